The box that surrounds a whole section can only be measured round the pieces' grid cells. A piece whose collider reaches past its cells sticks out of that box, so anything sizing a section by it under-reaches. Callers should be able to ask for the section's bounds including every collider. Today's cells-only result must stay the default so nothing that relies on it shifts.

BoundsOf walks the list and encapsulates only the result of Cells for each piece. That is the integer footprint, or a single cell when the catalog has no definition. A definition's ColliderBox is a separate box in footprint space, and Collider turns it into the chunk through ToChunk. Nothing forces it to stay inside the cells. When it reaches past them, that part of the piece lies outside what BoundsOf reports. The file already admits the two can differ: PieceAt builds its hit box from Cells and then encapsulates Collider before growing it by epsilon. It does that because a collider can be hit outside the cells.

I want BoundsOf to offer the same full extent as an option. The cells-only box stays the default because it rests on the grid, and a caller that lays things out on cells probably depends on it. StructureSection calls BoundsOf with three arguments. A trailing optional colliders parameter defaulting to false keeps that call compiling and returning exactly what it does now. I could have added a second method for the collider-inclusive bounds, but that would be a default overload in disguise. It would also repeat the loop for the sake of one line.

PieceAt already computes "cells plus collider", and BoundsOf would need the same thing, so I lift it into one public helper, Extent, next to Cells and Collider. PieceAt then calls Extent and grows the result by epsilon as before. Encapsulate is commutative in effect, so the box PieceAt tests is the same one it tests today and its index results do not change. With colliders set, BoundsOf uses Extent per piece; otherwise it uses Cells as before. The definition is looked up once per piece in both branches.

Take a hypothetical one-cell piece at X=3, Y=0, Z=4 with rotation 0, whose definition's ColliderBox runs in footprint space from (0,0,-0.25) to (1,1,1). Its cells give min (3,0,4) and max (4,1,5). FootprintToChunk takes the collider's min corner to (3,0,3.75), because x and z are shifted by -0.5, left unturned, and shifted back onto 3.5 and 4.5. Today BoundsOf for that lone piece reports a minimum z of 4 and misses the quarter-metre overhang. With colliders set it reports 3.75. Without it, it still reports 4. With no definition, Collider falls back to Cells, so Extent equals Cells and both modes agree.

The empty list still returns false with default bounds. The first piece still seeds the box rather than encapsulating into a zero box at the origin. I keep that shape so a section far from the chunk corner is not stretched back to it. A test should pin down three things: an overhanging collider widens BoundsOf only when asked; a piece with no definition gives the same box either way; and PieceAt returns the same index for points on a collider outside the cells, both before and after the helper is introduced.

@@ -96,6 +96,15 @@
             return def != null ? ToChunk(piece, def.ColliderBox) : Cells(piece, def);
         }
 
+        /// <summary>The box round a piece's cells and its collider, chunk-local: a collider may reach past
+        /// the cells, and this is all the room the piece takes.</summary>
+        public static Bounds Extent(in StructurePiece piece, BuildPieceDefinition def)
+        {
+            Bounds box = Cells(piece, def);
+            box.Encapsulate(Collider(piece, def));
+            return box;
+        }
+
         /// <summary>A box in the piece's footprint space, chunk-local. Quarter turns keep a box square to
         /// the axes, so its two corners are turned exactly rather than through a matrix.</summary>
         public static Bounds ToChunk(in StructurePiece piece, Bounds footprint)
@@ -137,9 +146,7 @@
         {
             for (int i = 0; i < pieces.Count; i++)
             {
-                BuildPieceDefinition def = catalog.Find(pieces[i].Type);
-                Bounds box = Cells(pieces[i], def);
-                box.Encapsulate(Collider(pieces[i], def));
+                Bounds box = Extent(pieces[i], catalog.Find(pieces[i].Type));
                 box.Expand(epsilon * 2f);
                 if (box.Contains(local))
                     return i;
@@ -147,15 +154,17 @@
             return -1;
         }
 
-        /// <summary>The box round every piece's cells, chunk-local. False when there are no pieces.</summary>
-        public static bool BoundsOf(IReadOnlyList<StructurePiece> pieces, BuildPieceCatalog catalog, out Bounds bounds)
+        /// <summary>The box round every piece's cells, chunk-local, or round their colliders as well when
+        /// <paramref name="colliders"/> is set. False when there are no pieces.</summary>
+        public static bool BoundsOf(IReadOnlyList<StructurePiece> pieces, BuildPieceCatalog catalog, out Bounds bounds, bool colliders = false)
         {
             bounds = default;
             for (int i = 0; i < pieces.Count; i++)
             {
-                Bounds cells = Cells(pieces[i], catalog.Find(pieces[i].Type));
-                if (i == 0) bounds = cells;
-                else bounds.Encapsulate(cells);
+                BuildPieceDefinition def = catalog.Find(pieces[i].Type);
+                Bounds box = colliders ? Extent(pieces[i], def) : Cells(pieces[i], def);
+                if (i == 0) bounds = box;
+                else bounds.Encapsulate(box);
             }
             return pieces.Count > 0;
         }
